In ControllerIterator, MoveNext and the Controller, Owner, Name and Label properties take the native address out of a wrapper and then work only with that raw number. From then on nothing keeps the managed wrapper alive, so it can be finalized while the native call, read or store is still running, and the native object may go with it. The wrappers involved, including one being assigned, should stay alive until the native work is done. Returned values, stored values and exceptions must stay as they are. The plain int properties are out of scope.

ControllerIterator keeps no managed state of its own beyond the native pointer in the base class, so everything it does starts by turning `this` into a number. Once `Il2CppObjectBaseToPtrNotNull(this)` returns, the rest of the member uses only that number. A raw `nint` means nothing to the managed garbage collector. In an optimized build the runtime may treat `this` as dead right after its last use, even though the method is still running.

That matters because of how the wrapper holds its native object. As I understand Il2CppInterop, the base class owns a handle that keeps the native object from being collected, and its finalizer releases that handle. If the caller's last use of the iterator is the very call in progress, a managed collection on another thread can finalize the wrapper midway. Then the only trace of the native object is an address in a local or a register. The native collector may well find it by scanning the stack, but I don't want correctness to rest on that.

MoveNext has the longest exposure. It passes the pointer to `il2cpp_runtime_invoke`, and arbitrary native code runs before control comes back, with no later use of `this` in the method. I want `GC.KeepAlive(this)` directly after the invoke and before `RaiseExceptionIfNecessary`. In that position it covers the whole native call whether or not the call fails, because a native failure arrives in `exc` and does not unwind past the line. The boxed result is a separate object that the iterator does not own, so holding the wrapper through the unboxing would gain nothing.

The reference getters have a subtler version of the problem. Controller reads a second pointer, `intPtr2`, and hands it to `Il2CppObjectPool.Get`. Until the pool has produced a wrapper with its own hold, the controller may be reachable only through the iterator's field. If the iterator goes away in that gap, the controller can go too, and the pool wraps a stale address. Owner does the same with `intPtr3`. So the result has to land in a local first, then the keep-alive runs, and only then does the getter return. A keep-alive placed before the `Get` call would leave the dangerous part uncovered.

The string getters need the same ordering for a similar reason. `Il2CppStringToManaged` copies characters out of a native string that may have no other owner than this field. Take an iterator at address 1000 with the name field at offset 48, where the slot at 1048 holds 5000 and the native string there reads "Pad". Today the getter passes 5000 to the conversion and returns "Pad", but nothing holds the iterator while the copy runs. With the new lines it still returns "Pad", and the iterator is guaranteed to be live until the copy exists as a managed string.

Setters for Controller and Owner involve two wrappers. The assigned value is reduced to a pointer by `Il2CppObjectBaseToPtr(value)` before `FieldWriteWbarrierStub` stores it, so the value can be finalized before the field refers to it. Assigning a controller whose native address is 7000 writes 7000 into the slot now and will afterwards; the difference is that both `value` and `this` stay reachable until the store has finished. Assigning null still writes zero, and `GC.KeepAlive(null)` is harmless, so clearing a field needs no special case.

For Name and Label the value is a managed string, and `ManagedStringToIl2Cpp` makes a native copy, so the original needs no protection once converted. The iterator does: its address is captured first, then that conversion allocates on the native side, and only afterwards does the store happen. An allocation is a likely moment for a native collection, which makes this one of the worse windows. I keep the order of evaluation as it is and hold `this` until after the store.

I considered pinning a `GCHandle` around each access, or wrapping the bodies in `try`/`finally`. A handle costs an allocation and a release per access and protects nothing more, since all I need is reachability. A `finally` is also unnecessary: if a conversion throws, the member makes no further use of the raw pointer. `GC.KeepAlive` is the smallest tool that says exactly what is meant, and `using System` is probably all it needs here.

I leave the plain int properties alone deliberately, and the class comment will say so. They copy four bytes and involve no second object and no allocation, so their window is very short. It is not strictly zero, though, and extending the rule to them later would be easy. The comment should state the rule so that a new reference or string property follows it.

A test should pin down the round trips: a controller and an owner set and read back, null clearing each field, and both strings surviving a set and a get. A stress test in a release build could make each access the wrapper's last use while another thread forces collections and finalizers. That kind of test depends on timing, so a pass before the work would not prove the present code safe.

@@ -19,6 +19,10 @@
 	/// <summary>
 	/// Holds no managed state beyond the native pointer kept by the base class, so every read and
 	/// write hits the live native object and is seen by native code at once.
+	/// Once a member has taken the raw pointer, nothing else keeps the wrapper reachable, and a
+	/// finalized wrapper no longer holds its native object. MoveNext and every property that
+	/// reads or stores a reference or a string therefore call GC.KeepAlive after their native
+	/// work. The plain int properties copy four bytes, involve no second object and go without.
 	/// </summary>
 	public sealed class ControllerIterator : Il2CppSystem.Object
 	{
@@ -59,6 +63,10 @@
 			nint exc = default(nint);
 			void** args = null;
 			nint result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_MoveNext_Private_Virtual_Final_New_Boolean_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), args, ref exc);
+			// The native call only sees a raw pointer, so the wrapper must stay reachable until it
+			// has returned. This comes before the exception check so that a failed call is covered
+			// in the same way.
+			GC.KeepAlive(this);
 			// Rethrows any captured native exception as a managed one before the result pointer is
 			// touched, because that pointer is not a valid boxed value after a failure.
 			Il2CppException.RaiseExceptionIfNecessary(exc);
@@ -125,7 +133,11 @@
 			{
 				nint ptr = (nint)((byte*)(nint)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(controllerFieldPtr));
 				nint intPtr2 = *(nint*)ptr;
-				return (intPtr2 == 0) ? null : Il2CppObjectPool.Get<CustomController>(intPtr2);
+				CustomController controller = (intPtr2 == 0) ? null : Il2CppObjectPool.Get<CustomController>(intPtr2);
+				// Until the pool has wrapped the pointer, this object's field may be the only
+				// thing that keeps the controller alive, so the iterator is held past that point.
+				GC.KeepAlive(this);
+				return controller;
 			}
 			set
 			{
@@ -135,6 +147,11 @@
 				// form, turns a null value into a zero pointer, so assigning null clears the
 				// field.
 				IL2CPP.FieldWriteWbarrierStub(intPtr, (nint)((byte*)intPtr + (int)IL2CPP.il2cpp_field_get_offset(controllerFieldPtr)), IL2CPP.Il2CppObjectBaseToPtr(value));
+				// Both sides were passed as raw pointers. The value needs its wrapper until the
+				// field refers to it, and the iterator needs its own until the store is done.
+				// KeepAlive accepts null, so clearing the field needs no special case.
+				GC.KeepAlive(value);
+				GC.KeepAlive(this);
 			}
 		}
 
@@ -163,12 +180,18 @@
 			{
 				nint ptr = (nint)((byte*)(nint)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(ownerFieldPtr));
 				nint intPtr3 = *(nint*)ptr;
-				return (intPtr3 == 0) ? null : Il2CppObjectPool.Get<ControllerManagerInterop>(intPtr3);
+				ControllerManagerInterop owner = (intPtr3 == 0) ? null : Il2CppObjectPool.Get<ControllerManagerInterop>(intPtr3);
+				// Held until the pool has its own wrapper for the owner.
+				GC.KeepAlive(this);
+				return owner;
 			}
 			set
 			{
 				nint intPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
 				IL2CPP.FieldWriteWbarrierStub(intPtr, (nint)((byte*)intPtr + (int)IL2CPP.il2cpp_field_get_offset(ownerFieldPtr)), IL2CPP.Il2CppObjectBaseToPtr(value));
+				// Held until the field refers to the new owner.
+				GC.KeepAlive(value);
+				GC.KeepAlive(this);
 			}
 		}
 
@@ -182,12 +205,19 @@
 			get
 			{
 				nint ptr = (nint)((byte*)(nint)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(nameFieldPtr));
-				return IL2CPP.Il2CppStringToManaged(*(nint*)ptr);
+				string name = IL2CPP.Il2CppStringToManaged(*(nint*)ptr);
+				// The native string may be owned by this field alone, so the iterator is held
+				// until its characters have been copied.
+				GC.KeepAlive(this);
+				return name;
 			}
 			set
 			{
 				nint intPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
 				IL2CPP.FieldWriteWbarrierStub(intPtr, (nint)((byte*)intPtr + (int)IL2CPP.il2cpp_field_get_offset(nameFieldPtr)), IL2CPP.ManagedStringToIl2Cpp(value));
+				// The conversion allocates after the address was taken, so the iterator is held
+				// until the store is done. The managed string was copied and needs no hold.
+				GC.KeepAlive(this);
 			}
 		}
 
@@ -196,12 +226,17 @@
 			get
 			{
 				nint ptr = (nint)((byte*)(nint)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(labelFieldPtr));
-				return IL2CPP.Il2CppStringToManaged(*(nint*)ptr);
+				string label = IL2CPP.Il2CppStringToManaged(*(nint*)ptr);
+				// Held until the characters have been copied, as in Name.
+				GC.KeepAlive(this);
+				return label;
 			}
 			set
 			{
 				nint intPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
 				IL2CPP.FieldWriteWbarrierStub(intPtr, (nint)((byte*)intPtr + (int)IL2CPP.il2cpp_field_get_offset(labelFieldPtr)), IL2CPP.ManagedStringToIl2Cpp(value));
+				// Held across the string allocation and the store, as in Name.
+				GC.KeepAlive(this);
 			}
 		}
 
